Limits edited for a sensor whose LabelId is written as "07" or with surrounding spaces are silently not saved, because accepting the form finds no matching sensor. Accepting should recognise any LabelId that stands for the row's number, so alarm limits cannot quietly stay at old values.

When changes are accepted, each row is matched to a Sensor node by comparing the LabelId attribute's text with sensorRow.LabelId.ToString(). The row side is a number turned back into text, so it always has the plain form. The XML side is whatever was written there. The two agree only when the attribute happens to be in that same plain form, and nothing signals a mismatch: the node is passed over and its limits stay as they were. LoadAlarmValuesFromXmlString probably converts the attribute to an integer when it builds the rows, so the row looks perfectly normal until someone tries to save it.

With LabelId="07" and a row LabelId of 7, the present test compares "07" with "7" and fails, so none of the edited settings reach that sensor. Reading the attribute with Int32.TryParse gives 7, which equals 7, and the node is updated. A LabelId of "7" matches both before and after.

I prefer comparing numbers to keeping the raw text on each row, which would spread the fix into the row control, and to rewriting the attribute in plain form, which would alter data other readers may rely on. TryParse also makes the "empty" placeholder and the try/catch around the read unnecessary: the attribute's existence is already checked just above, and text such as "abc" simply yields false. Such text equals no row number today either, so that case keeps its outcome.

One edge deserves attention: if a document holds both "7" and "07", the two now count as the same label, and a row for 7 reaches both nodes where the value names agree. That seems right for a numeric identifier, though it is worth checking that no such documents exist. A test should pin down that "07" and " 7 " accept an edited limit, that "7" still does, and that "abc" and "8" are left alone for row 7. The method summary speaks of matching LabelId text, so its wording has to follow.

@@ -321,7 +321,7 @@
 
 
         /// <summary>
-        /// Writes the edits back. For every row it walks all Sensor nodes, matching LabelId text to
+        /// Writes the edits back. For every row it walks all Sensor nodes, matching LabelId by number to
         /// the row's LabelId and SensorValueName to the row's name, and overwrites only the limit,
         /// message and audio attributes already present, so no attribute is added. It then sets the
         /// modification marker, publishes the saved XML and returns base.AcceptChanges. If anything
@@ -347,16 +347,12 @@
                     {
                         if (AttributeExcist(sensor.Attributes, "LabelId"))
                         {
-                            String sensorLabelId = "empty";
-                            try
-                            {
-                                sensorLabelId = sensor.Attributes["LabelId"].InnerText;
-                            }
-                            catch { }
-
-                            // The match is on text: a LabelId of "07" in the XML would not match a
-                            // row LabelId of 7, whose ToString gives "7".
-                            if (sensorLabelId.Equals(sensorRow.LabelId.ToString())) // update the in-memory xml based on this new information
+                            // The match is on the number, as the rows hold LabelId as an integer:
+                            // "07" in the XML matches a row LabelId of 7. Text that is not a whole
+                            // number matches no row.
+                            int sensorLabelId;
+                            if (Int32.TryParse(sensor.Attributes["LabelId"].InnerText, out sensorLabelId)
+                                && sensorLabelId == sensorRow.LabelId) // update the in-memory xml based on this new information
                             {
                                 // run through each SensorValue
                                 XmlNodeList nodeSensorValue = sensor.SelectNodes(EKText.SensorValueString);
